An error can only describe itself today: an optional code and title plus a detail. When one failure is the consequence of others, the underlying errors must be flattened into the detail text or dropped, and their codes stop counting towards whether the failure is fatal. Let an error be created together with the errors that caused it, and let callers read them back. It should count as fatal when any cause is fatal, and its text should include the causes. Null causes are skipped. The JSON must stay code, title and detail, and errors without causes must behave as now.

The type is a flat record. It holds Codigo, Titulo and Detalhe, and the fullest constructor takes exactly those three strings. Nothing in it can say that this error happened because of another one. Someone wrapping a lower-level failure has two choices: paste the inner text into the detail, or keep only the outer message.

The loss matters most for EhUmaFalhaFatal. It looks at Codigo alone and answers true only when that string parses as a negative integer. If an operation reports code "1" because something beneath it failed with code "-1", the outer error says it is not fatal, and the "-1" survives at best as characters inside a sentence. The severity rule is right for a single error; it simply has no second error to look at.

I want the causes to be real ErroDetalhe instances and not a string or a list of codes. That way each cause keeps its own code, title and detail, and the existing severity rule applies to it without being restated. A cause may have causes of its own, so a chain of any depth comes from the same shape. The other route is to add the inner errors as siblings in the response's collection of errors. That collection already exists, but it records that several things went wrong, not that one led to another, so it does not answer this need.

For construction I add a constructor with a fourth parameter and let the three-string one pass null to it. The response base class builds errors with one, two and three strings, and those calls keep binding to the same signatures. I prefer a separate constructor to an optional parameter on the present one, because the three-string signature then remains for assemblies already compiled against it. The header comment says the shorter constructors chain to the three-argument one, so it has to be corrected along with this.

The incoming sequence is copied into a read-only list. A caller who reuses or clears the list afterwards therefore cannot alter an error that has already been built. Copying at construction also rules out cycles: an error can only receive causes that already exist, and the setter is private, so the recursion in the severity check and in the text always ends. Null entries are skipped and not rejected. This object is normally built while something is already failing, and throwing over a hole in the list would hide the failure being reported. A null sequence simply means no causes.

JSON needs some care. The payload is code, title and detail, and whoever consumes it probably relies on that, so the list of causes is marked with JsonIgnore. The consequence is that an error read back from JSON has no causes, and a severity inherited from one does not survive the trip. I accept that, because adding a field to the payload is a separate decision. The deserialization constructor assigns nothing, so the property starts as an empty array through an initializer; reading it never yields null on either path.

Take an outer error with code "1", no title and detail "x", whose underlying failure has code "-1" and detail "y". Under the present lines only the outer part can be expressed: EhUmaFalhaFatal is false and the text is "Código: 1; Detalhes: x". Under the new lines, with the second error passed as a cause, EhUmaFalhaFatal is true because the check moves on to the causes once the outer code turns out not to be negative. The text becomes "Código: 1; Detalhes: x; Causas: [Código: -1; Detalhes: y]".

An error without causes gives what it gives now. With code "-1" the severity check returns true before it looks at any cause; with code "1" or a non-numeric code, the search over an empty list returns false. The text gains nothing either, since the new part is written only when there is at least one cause. I put each cause in brackets because a cause's own text contains semicolons, and with nested causes a reader could not otherwise tell where one ends.

Tests should pin the two cases above, plus a fatal code two levels down, a non-negative cause that leaves the outer error non-fatal, and a sequence containing null. They should also clear the source list after construction and check that the causes remain. On the JSON side, an error with causes should serialize to the same three fields as one without, and a deserialized error should expose an empty list.

@@ -1,11 +1,14 @@
 /*
  * Describes one error as an optional code and title plus a required detail, serialized as code,
- * title and detail. The shorter constructors chain to the three-argument one, which rejects a null
- * or empty detail. The protected constructor lets JSON build instances despite the private
- * setters.
+ * title and detail. The shorter constructors chain to the four-argument one, which rejects a null
+ * or empty detail and also takes the errors that caused this one. Causes live in memory only and
+ * are never serialized. The protected constructor lets JSON build instances, always without
+ * causes, despite the private setters.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PelviRen.Models.Servicos
@@ -23,10 +26,21 @@
         }
 
         public ErroDetalhe(string codigo, string titulo, string detalhe)
+            : this(codigo, titulo, detalhe, null)
+        {
+        }
+
+        // A null sequence means no causes, and null entries in it are skipped: failing here would
+        // hide the very error that is being reported.
+        public ErroDetalhe(string codigo, string titulo, string detalhe, IEnumerable<ErroDetalhe> causas)
         {
             Codigo = codigo;
             Titulo = titulo;
             Detalhe = detalhe;
+
+            // Copied, so that later changes to the caller's list do not reach this error.
+            if (causas != null)
+                Causas = causas.Where(causa => causa != null).ToList().AsReadOnly();
 
             if (string.IsNullOrEmpty(Detalhe))
             {
@@ -48,15 +62,24 @@
         [JsonProperty("detail")]
         public string Detalhe { get; private set; }
 
+        // The errors that led to this one, in the order given. Never null; empty when there are
+        // none and on deserialized instances.
+        [JsonIgnore]
+        public IReadOnlyList<ErroDetalhe> Causas { get; private set; } = new ErroDetalhe[0];
+
         [JsonIgnore]
         public bool EhUmaFalhaFatal
         {
             get
             {
                 int codigo;
-                // Fatal only for a code that parses as a negative integer: "-1" is fatal, while
+                // A code is fatal only when it parses as a negative integer: "-1" is fatal, while
                 // "1" and non-numeric text are not.
-                return !string.IsNullOrEmpty(Codigo) && int.TryParse(Codigo, out codigo) && codigo < 0;
+                if (!string.IsNullOrEmpty(Codigo) && int.TryParse(Codigo, out codigo) && codigo < 0)
+                    return true;
+
+                // A fatal cause, at any depth, makes this error fatal whatever its own code says.
+                return Causas.Any(causa => causa.EhUmaFalhaFatal);
             }
         }
 
@@ -74,8 +97,18 @@
             if (!string.IsNullOrEmpty(Titulo))
                 detalheBuilder.AppendFormat("Título: {0}; ", Titulo);
 
-            // With code "1", no title and detail "x", the result is "Código: 1; Detalhes: x".
+            // With code "1", no title, detail "x" and no causes, the result is
+            // "Código: 1; Detalhes: x".
             detalheBuilder.AppendFormat("Detalhes: {0}", Detalhe);
+
+            // Each cause goes in brackets, since its own text contains semicolons and may nest
+            // further causes: "Detalhes: x; Causas: [Detalhes: y] [Detalhes: z]".
+            if (Causas.Count > 0)
+            {
+                var textos = Causas.Select(causa => string.Format("[{0}]", causa));
+                detalheBuilder.AppendFormat("; Causas: {0}", string.Join(" ", textos));
+            }
+
             return detalheBuilder.ToString().Trim();
         }
     }
